ClickableObject repeats the same logic in several places. Every pointer handler starts with the same active-state check, and the enter and exit handlers repeat the hover-setting check. The pointer down and up handlers do nothing apart from that check. DoHover and ResetHover each contain an if/else whose two branches end in the same scale tween. The one-time-click rule is spread across nested ifs.

Anyone changing the hover or click behaviour has to edit several near-identical spots and can easily miss one. The class should express each rule once. Clicks, hover scaling, the public DoHover/ResetHover calls and subclass overrides must behave exactly as they do now.

The class is a small UI helper. It implements the five EventSystem pointer interfaces, scales itself up on hover through DOTween, and raises OnClickedEvent on click. There are two gates: isActive, which starts from startActive and is changed through ToggleActiveState, and onlyOneTimeClickable, which together with haveBeenClicked lets the click event fire only once. The logic is simple, but it is written out again and again. That is the weakness I want to remove.

The hover methods show the most obvious duplication. DoHover asks DOTween.IsTweening(transform). If nothing is tweening, it calls DOScale towards startScale * hoverScaleValue. Otherwise it calls transform.DOKill() and then the same DOScale. ResetHover has the same shape with startScale as the target. Both branches of each if/else end in the same tween. The only difference is the DOKill in the else branch, and DOKill on a target with no running tweens does nothing. So the IsTweening check has no effect on the result.

Both public methods can therefore be reduced to one private helper. It takes a target scale, calls DOKill on the transform and starts DOScale with hoverSpeed. DoHover and ResetHover stay public with the same names and signatures, because other code calls ResetHover directly on a selected folder before deactivating it. Their bodies become a single call to the helper with the right target.

Take the default values as an example: startScale of (1, 1, 1), hoverScaleValue 1.1 and hoverSpeed 0.8. Today DoHover on an idle object skips the kill and tweens to (1.1, 1.1, 1.1) over 0.8 seconds. With the helper it calls a DOKill that finds nothing, then starts the same tween. Suppose the pointer leaves while that grow tween is still running. Today ResetHover sees a running tween, kills it and tweens back to (1, 1, 1) over 0.8 seconds. The helper does exactly the same. The visible result is identical in both cases.

There is one detail to check here. DOKill on a transform kills every tween on it, not only scale tweens. That is already true of the current else branch. The new code kills in the idle case too, but in that case there is nothing to kill. No tween that survives today is lost.

The enter and exit handlers are the second duplicated area. Each starts with the active check ("check for ective state", typo included), returns early, then checks doScaleOnHover before calling DoHover or ResetHover. Both conditions are always needed together. A private expression-bodied property that combines isActive and doScaleOnHover lets each handler become one if around one call. I keep the property private. That way it cannot clash with anything a subclass such as FuseSpot or CircuitSwitch might declare, and it adds nothing to the class's public or protected surface. The condition is still evaluated when the event arrives, so toggling isActive or doScaleOnHover at runtime takes effect as before.

OnPointerDown and OnPointerUp are the third area. Each checks isActive and returns, and then there is nothing left to skip. The check has no effect, so the bodies can be emptied. I do not remove the methods or the interfaces. The EventSystem uses IPointerDownHandler when it picks the press target, and changing which interfaces the component implements could change how clicks route. I replace the empty check with a short comment saying the handlers are kept for the interfaces and have no press feedback yet. That way the next reader does not assume they were forgotten.

OnPointerClick has its logic spread over a return, a nested if with another return, and an assignment. I combine the two early-exit conditions into one guard: return if the object is inactive, or if it is one-time clickable and has already been clicked. After that, haveBeenClicked is set to true only when onlyOneTimeClickable is set, and then the event is invoked. I deliberately keep the assignment conditional rather than setting haveBeenClicked on every click. The field is protected, so a subclass may read it. Setting it for objects that are not one-time clickable would change what such a subclass sees.

Consider the click cases in both versions. For an inactive object, both return before any state changes. For an active object that is not one-time clickable, both invoke OnClickedEvent on every click and leave haveBeenClicked unchanged. For an active one-time object, the first click sets haveBeenClicked and invokes the event in both versions. The second click finds haveBeenClicked true and returns in both. One-time objects toggled inactive and active again keep their clicked state in both versions, because ToggleActiveState does not touch haveBeenClicked.

The method stays public virtual with the same signature, so overrides such as the one in FuseSpot still compile. An override that calls the base still gets the same behaviour. OnClickedEvent, ToggleActiveState and the serialized fields keep their names. The call that sets startActive on the keypad keys through the serialized field name still works, because no serialized field is renamed or removed and the inspector data stays valid.

I consider folding DoHover and ResetHover into one public method with a bool parameter. I reject it, because callers use ResetHover by name and two clear verbs read better at call sites than a flag. I also consider keeping the IsTweening check as a micro-optimisation. It saves at most a no-op DOKill on an event that fires once per pointer crossing, so it is not worth the duplicate branch. I leave alone the fact that deactivating an object mid-hover leaves it scaled up. Callers already handle that by calling ResetHover first, and changing it would be a behaviour change, not a refactor.

Some comments need attention. The hover comments described the two-branch flow and would become false. I replace them with comments that say what each call tweens to, plus a summary on the helper explaining why no IsTweening check is needed. The misspelled "ective state" comments disappear with the checks they labelled.

A test in play mode, or with DOTween's manual update, should cover several things. Entering with doScaleOnHover on reaches startScale * hoverScaleValue, and exiting returns to startScale. Entering and exiting while inactive, or with doScaleOnHover off, leaves the scale untouched. Rapid enter-exit-enter ends at the hover scale, with no tweens fighting each other. On the click side, a test should check that the event fires once for one-time objects and on every click otherwise, that it never fires while inactive, and that haveBeenClicked stays false for objects that are not one-time clickable.

@@ -26,6 +26,11 @@
     /// Active or inactive.
     /// </summary>
     protected bool isActive = false;
+
+    /// <summary>
+    /// True when hover events should scale this object.
+    /// </summary>
+    private bool CanScaleOnHover => isActive && doScaleOnHover;
 
     [SerializeField]
     protected bool onlyOneTimeClickable = false;
@@ -66,22 +71,16 @@
     /// <param name="eventData"></param>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        // check for active state.
-        if (!isActive)
+        // ignore clicks while inactive or once a one time clickable object has been used.
+        if (!isActive || (onlyOneTimeClickable && haveBeenClicked))
         {
             return;
         }
 
-        // check for one time clickable only.
+        // remember the click for one time clickable objects.
         if (onlyOneTimeClickable)
         {
-            if (haveBeenClicked)
-            {
-                // do not return invoked event.
-                return;
-            }
             haveBeenClicked = true;
-
         }
 
         // return invoked event.
@@ -90,32 +89,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // check for ective state.
-        if (!isActive)
-        {
-            return;
-        }
+        // kept for the pointer interfaces; there is no press feedback yet.
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // check for ective state.
-        if (!isActive)
-        {
-            return;
-        }
+        // kept for the pointer interfaces; there is no release feedback yet.
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // check for ective state.
-        if (!isActive)
-        {
-            return;
-        }
-
-        // check for scale on hover setting.
-        if (doScaleOnHover)
+        // check for active state and scale on hover setting.
+        if (CanScaleOnHover)
         {
             DoHover();
         }
@@ -123,14 +108,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // check for ective state.
-        if (!isActive)
-        {
-            return;
-        } 
-        
-        // check for scale on hover setting.
-        if (doScaleOnHover)
+        // check for active state and scale on hover setting.
+        if (CanScaleOnHover)
         {
             ResetHover();
         }
@@ -139,33 +118,24 @@
 
     public void DoHover()
     {
-        // check for hover tween.
-        if (!DOTween.IsTweening(transform))
-        {
-            // add tween for hover scale effect.
-            transform.DOScale(startScale * hoverScaleValue, hoverSpeed);
-        }
-        else
-        {
-            // kill tween and add tween for hover scale effect.
-            transform.DOKill();
-            transform.DOScale(startScale * hoverScaleValue, hoverSpeed);
-        }
+        // tween up to the hover scale effect.
+        TweenScale(startScale * hoverScaleValue);
     }
 
     public void ResetHover()
     {
-        // check for hover tween.
-        if (!DOTween.IsTweening(transform))
-        {
-            // add tween for revert scale, to remove hover scale effect.
-            transform.DOScale(startScale, hoverSpeed);
-        }
-        else
-        {
-            // kill tween and add tween for hover scale effect.
-            transform.DOKill();
-            transform.DOScale(startScale, hoverSpeed);
-        }
+        // tween back to the start scale, to remove hover scale effect.
+        TweenScale(startScale);
+    }
+
+    /// <summary>
+    /// Replaces any running tween on the transform with a scale tween to the given target.
+    /// </summary>
+    /// <param name="targetScale">Scale to tween to.</param>
+    private void TweenScale(Vector3 targetScale)
+    {
+        // DOKill does nothing when no tween is running, so no IsTweening check is needed.
+        transform.DOKill();
+        transform.DOScale(targetScale, hoverSpeed);
     }
 }
